The FlexCard firmware view model says the same things twice. Both the activation and the flash result dialogs choose between "complete shutdown" and "reinsert the card" wording with the same device-type check. Each copy repeats shared text and the same OK/Information dialog call. Both commands also have near-identical failure handlers that release the input lock and show an error notification. A wording or device-rule change today has to be made in two places that can quietly drift apart. Clean this up so that every dialog text, notification text and the input-lock behaviour stay exactly as they are now.

The constructor builds two commands, ActivateSelectedImage and WriteFirmwareToHardware. Each ends on the success path by showing an information dialog, and the wording depends on the device. The activation body defines messageDuringReset and messageAfterReinsert. The flash body defines confirmationMessageAfterFlash and confirmationMessageAfterReinsert. Both then pick one with the expression deviceInfo.DeviceType == (int)FlexCardDeviceId.FlexCardPMCII, and both call dialogService.ShowMessageBox with MessageBoxButtons.Ok and MessageBoxIcon.Information. The rule "PMCII needs a full shutdown, everything else needs a reinsert" lives in two ternaries, and only one of them has a comment explaining it.

The message pairs also share most of their text. The two activation strings both start with "A FlexCard FW-Image was activated.\n\n" and differ only in the second sentence. The two flash strings both start with "Firmware update of slot {slotToUpdate} successfully completed." followed by two newlines. One writes that as "\n\n" and the other as "\n" + "\n", but the result is the same. Both end with "If you want to use this image, you need to activate the corresponding slot." Only the middle paragraph depends on the device. Anyone who edits the headline or the closing sentence has to remember the second copy.

The failure handling is the second duplication. After each command is created, its ThrownExceptions stream gets a subscription that calls blockInput(false) and shows a Notification titled "Error" with NotificationType.Error. The two subscriptions differ only in the message: "Failure during activating FlexCard image" and "Failure during flashing FlexCard image". They are the same handler written twice.

For the device rule, I want a single private, read-only property on the view model that answers whether the loaded image only takes effect after a complete shutdown. It reads the deviceInfo field, which the constructor assigns before any command can run, so the shadowing constructor parameter does not matter. The comment "FlexCardPMCII needs a full shutdown; every other type needs the card reinserted" moves into that property's summary, because it describes the rule rather than the activation block.

For the wording, one small helper takes the shutdown variant and the reinsert variant and returns the one that applies. Each command keeps its own headline and closing text inline and puts only the device-specific part through the helper. I prefer this to a single "build the whole message" helper with headline, two middles and a closing sentence. Activation has no closing sentence, and the only way to express that would be an empty-string argument, which is awkward and easy to get wrong. A second helper wraps the OK/Information message box, so both success paths become one call with a title and a message.

I also considered a helper that wraps the whole blockInput(true)/blockInput(false) sequence, since the two commands handle the lock differently. I am leaving that alone because the differences matter. The flash command locks only after the confirmation dialog and releases in a finally block. That means even the Cancel path calls blockInput(false). The activation command releases before its follow-up dialog and relies on its ThrownExceptions handler when something throws. Folding both into one wrapper would change when blockInput is called, and the view probably reacts to those calls. This task is about removing duplication without changing behaviour.

For the failures, a private method takes the command, the blockInput callback and the message text, and subscribes to ThrownExceptions. It does what each inline subscription does now: it calls blockInput(false) and then shows the error notification. The callback has to be passed in because it is a constructor parameter and not stored in a field. Storing it only for this purpose would widen the change for no benefit. Both command properties are ReactiveCommand<Unit, bool>, so one signature covers both.

The subscription still happens at the same point in the constructor, right after each command is created, so no exception can slip through before a handler is attached. The comment above the activation subscription says subscribing keeps failures out of ReactiveUI's default handler and releases the lock the command body left set. It stays accurate, but it now needs to say that the helper does the subscribing. The summary on the helper takes over the general explanation. The comment above the flash subscription, which lists the confirmation dialog, the flash and the refresh as sources, stays true and only needs to refer to the helper.

Every piece of text must come out byte for byte the same. Take a FlexCardPMCII device and a successful flash into slot 2. Today the dialog reads "Firmware update of slot 2 successfully completed.\n\nWriting/activating further target slots on the FlexCard is possible without a computer shut down,\nbut the changes will only take effect after a complete computer shutdown. (A restart is not sufficient.)\n\nIf you want to use this image, you need to activate the corresponding slot." With the new lines the headline supplies everything up to the two newlines. The helper returns the two shutdown lines ending in "\n\n", and the closing sentence follows. The result is the same string. For any other device type the middle becomes "Writing/activating further target slots on the FlexCard \nis possible without reinserting the FlexCard, but the changes will\nonly take effect after reinserting the FlexCard\n\n". Today's reinsert message produces exactly that between the same headline and closing. The trailing space after "FlexCard" and the missing full stop after the last "FlexCard" must be kept.

Activation works the same way. For a PMCII device both today and afterwards the text is "A FlexCard FW-Image was activated.\n\nChanges will take effect after a complete shut down of the computer (A restart is NOT sufficient!)." For any other device it is the same headline followed by "Changes will take effect after reinserting the FlexCard." The original strings used the $ prefix without interpolating anything. Dropping the prefix on those constant parts does not change their value, but the slot headline in the flash path must keep it.

The dialog titles stay different, "FlexCard Firmware" for activation and "FlexCard Firmware update" for the flash result, so the helper takes the title as a parameter. ShowMessageBox is awaited and its result compared with MessageBoxResult.Cancel elsewhere, so it probably returns a Task of MessageBoxResult. An expression-bodied helper returning Task can hand that back directly, and both success paths already ignore the result.

Nothing outside the class should notice. The public surface is unchanged: both command properties, the reactive properties, the slot bounds, Extensions, ExtensionName and HandleFile keep their names and behaviour. The new members are private. The view model is constructed with the same five arguments, so the construction site in the device-update view model is unaffected. The view binds by type and should not be affected either.

A test should pin down the texts and the failure path for both device kinds. With a fake device manager that reports successful activation, the message box should receive the exact shutdown string for a PMCII device type and the exact reinsert string for another type. The same check applies to a successful flash of a chosen slot. That check should confirm the slot number appears in the headline and the closing sentence appears once. A fake whose ActivateImage or FlashImage throws should lead to blockInput(false) and an error notification carrying the matching message. A failed flash that returns false should still show no confirmation dialog.

@@ -39,6 +39,12 @@
     private readonly INotificationManager notificationManager;
 
     /// <summary>
+    /// FlexCardPMCII only picks up a newly written or activated image after a complete computer
+    /// shutdown; every other type picks it up when the card is reinserted.
+    /// </summary>
+    private bool NeedsShutdownToApply => deviceInfo.DeviceType == (int)FlexCardDeviceId.FlexCardPMCII;
+
+    /// <summary>
     /// Yields true only when the device reports a successful flash; it yields false when the user
     /// cancels or the flash fails.
     /// </summary>
@@ -138,30 +144,21 @@
 
             if (activated)
             {
-                var messageDuringReset =
-                    $"A FlexCard FW-Image was activated.\n\n" +
-                    $"Changes will take effect after a complete shut down of the computer (A restart is NOT sufficient!).";
-                var messageAfterReinsert =
-                    $"A FlexCard FW-Image was activated.\n\n" +
-                    $"Changes will take effect after reinserting the FlexCard.";
-                // FlexCardPMCII needs a full shutdown; every other type needs the card reinserted.
-                var activationMessage = deviceInfo.DeviceType == (int)FlexCardDeviceId.FlexCardPMCII ? messageDuringReset : messageAfterReinsert;
-                await dialogService.ShowMessageBox("FlexCard Firmware", activationMessage,
-                    MessageBoxButtons.Ok, MessageBoxIcon.Information);
+                var activationMessage =
+                    "A FlexCard FW-Image was activated.\n\n" +
+                    PickApplyNote(
+                        "Changes will take effect after a complete shut down of the computer (A restart is NOT sufficient!).",
+                        "Changes will take effect after reinserting the FlexCard.");
+                await ShowInformation("FlexCard Firmware", activationMessage);
             }
 
             return activated;
         }, canActivate, RxApp.MainThreadScheduler);
 
-        // Subscribing here keeps failures out of ReactiveUI's default exception handler, which
-        // would rethrow them. It also releases the input lock that the command body left set when
-        // it threw.
-        ActivateSelectedImage.ThrownExceptions.Subscribe(error =>
-        {
-            blockInput(false);
-            notificationManager.Show(new Notification("Error", "Failure during activating FlexCard image",
-                NotificationType.Error));
-        });
+        // Subscribing through ReportFailures keeps failures out of ReactiveUI's default exception
+        // handler, which would rethrow them. It also releases the input lock that the command body
+        // left set when it threw.
+        ReportFailures(ActivateSelectedImage, blockInput, "Failure during activating FlexCard image");
 
         // Runs the first device query as soon as the view model is built; the result lands in
         // CurrentAdditionalDeviceInfo and starts the slot pipelines.
@@ -213,24 +210,17 @@
                 await GetAdditionalDeviceInfoFromDevice();
                 if (writeToDeviceResult)
                 {
-                    var confirmationMessageAfterFlash =
+                    var confirmationMessage =
                         $"Firmware update of slot {slotToUpdate} successfully completed.\n\n" +
-                        "Writing/activating further target slots on the FlexCard is possible without a computer shut down,\n" +
-                        "but the changes will only take effect after a complete computer shutdown. (A restart is not sufficient.)\n\n" +
+                        PickApplyNote(
+                            "Writing/activating further target slots on the FlexCard is possible without a computer shut down,\n" +
+                            "but the changes will only take effect after a complete computer shutdown. (A restart is not sufficient.)\n\n",
+                            "Writing/activating further target slots on the FlexCard \n" +
+                            "is possible without reinserting the FlexCard, but the changes will\n" +
+                            "only take effect after reinserting the FlexCard\n" +
+                            "\n") +
                         "If you want to use this image, you need to activate the corresponding slot.";
-
-                    var confirmationMessageAfterReinsert =
-                        $"Firmware update of slot {slotToUpdate} successfully completed.\n" +
-                        "\n" +
-                        "Writing/activating further target slots on the FlexCard \n" +
-                        "is possible without reinserting the FlexCard, but the changes will\n" +
-                        "only take effect after reinserting the FlexCard\n" +
-                        "\n" +
-                        "If you want to use this image, you need to activate the corresponding slot.";
-                    var confirmationMessage = deviceInfo.DeviceType == (int)FlexCardDeviceId.FlexCardPMCII ? confirmationMessageAfterFlash : confirmationMessageAfterReinsert;
-                    await dialogService.ShowMessageBox("FlexCard Firmware update",
-                        confirmationMessage,
-                        MessageBoxButtons.Ok, MessageBoxIcon.Information);
+                    await ShowInformation("FlexCard Firmware update", confirmationMessage);
                 }
                 return writeToDeviceResult;
             }
@@ -241,13 +231,9 @@
         }, isFirmwareSelected);
 
         // Catches exceptions from the confirmation dialog, the flash or the refresh, and shows a
-        // notification instead of letting them reach ReactiveUI's default handler.
-        WriteFirmwareToHardware.ThrownExceptions.Subscribe(error =>
-        {
-            blockInput(false);
-            notificationManager.Show(new Notification("Error", "Failure during flashing FlexCard image",
-                NotificationType.Error));
-        });
+        // notification through ReportFailures instead of letting them reach ReactiveUI's default
+        // handler.
+        ReportFailures(WriteFirmwareToHardware, blockInput, "Failure during flashing FlexCard image");
     }
 
     /// <summary>
@@ -256,6 +242,19 @@
     public override List<string> Extensions => new List<string> { "fwf" };
 
     public override string ExtensionName => "Firmware Files";
+
+    /// <summary>
+    /// Returns the part of a result message that depends on how this device type applies an image:
+    /// shutdownNote when a complete shutdown is needed, reinsertNote otherwise.
+    /// </summary>
+    private string PickApplyNote(string shutdownNote, string reinsertNote) =>
+        NeedsShutdownToApply ? shutdownNote : reinsertNote;
+
+    /// <summary>
+    /// Shows a result message with a single OK button and the information icon.
+    /// </summary>
+    private Task ShowInformation(string title, string message) =>
+        dialogService.ShowMessageBox(title, message, MessageBoxButtons.Ok, MessageBoxIcon.Information);
 
     /// <summary>
     /// Clears CurrentAdditionalDeviceInfo before asking the device, so that a non-null result
@@ -306,4 +305,18 @@
                 NotificationType.Error));
         }
     }
+
+    /// <summary>
+    /// Routes a command's failures to an error notification with the given message and releases the
+    /// input lock, so they never reach ReactiveUI's default exception handler, which would rethrow
+    /// them.
+    /// </summary>
+    private void ReportFailures(ReactiveCommand<Unit, bool> command, Action<bool> blockInput, string message)
+    {
+        command.ThrownExceptions.Subscribe(error =>
+        {
+            blockInput(false);
+            notificationManager.Show(new Notification("Error", message, NotificationType.Error));
+        });
+    }
 }
